Some real material changes never reach the binding log. When a work order goes from a BKSHEET to a GLASS2, or back, and both happen to have the same description, the second binding is dropped as a repeat, although a different kind of part is now in use. A CELL lot that has a supplier but no child attributes is also dropped, although the supplier is all its description consists of. Both should be recorded, so the log can be trusted for tracing. True repeats, and lots lacking the data their description needs, should still be left out.

The log is meant to hold one row for each real change of material in a work order. CheckPartChange decides this through changeType: 0 for a first binding, 1 for a change, and -1 for a binding that leaves no row. The caller returns as soon as it sees -1, so a wrong -1 is silent. No error is raised and no row appears, and the history simply looks as if nothing happened. I see two ways in which the present code arrives at -1 when it should not.

The first is in the handling of BKSHEET and GLASS2. The code deliberately gives these two part types a common history: if either has been logged, changeType becomes 1, and the newest record of the two is taken for comparison. That is sensible, since the existing comment says that binding either one after the other counts as a change. The final comparison, however, looks only at PartDetail. It never asks whether the record it fetched belongs to the same part type as the lot being bound.

Take a work order whose newest record in that pair is a BKSHEET with PartDetail "K1|0.3", and bind a GLASS2 lot whose description also comes out as "K1|0.3". Under the present lines changeType is first 1, then the exact string match succeeds, changeType turns to -1 and an empty string is returned. The swap is lost. Under the new lines the part types differ, the match fails, changeType stays 1 and "K1|0.3" is returned, so the caller goes on past its early return.

Equal descriptions are not far-fetched here. The description carries only field values separated by pipes, with nothing in it to say which part type or which attribute codes they came from. Two different parts from one source with the same measure can therefore produce the same text. If both lots have attributes but none of the expected ones, the texts are probably equal as well, because only the separators remain.

The second way is the check on attrs.Count. It returns -1 whenever the lot has no child attributes, on the grounds that no description can then be built. That holds for part types whose description draws on attributes. It does not hold for CELL, whose description is the supplier alone. The supplier sits on the lot itself, so an empty attribute list takes nothing away from the description.

For a CELL lot with supplier "A" and no attributes, the present lines give -1 and an empty string, even when it is the first CELL in the work order. With the new lines the check lets it through, the description becomes "A", and with no earlier record changeType is 0. Binding the same supplier again finds a record with the same type and the same "A", so it gives -1 as a repeat. A later lot from supplier "B" gives 1 and "B".

For the swap I add the part type to the comparison and leave the shared history alone. Splitting the history in two would also stop the false match, but it would be wrong in another way: the first GLASS2 after a BKSHEET would count as a first binding with 0 instead of a change with 1. Going back to a BKSHEET with its old description would then be taken for a repeat of the older BKSHEET record, and that change would be lost too.

Another route would be to put the part type into PartDetail itself. I rule that out because PartDetail is stored. Existing rows would no longer match anything built afterwards, so the next binding of an unchanged part would be logged as a change, and whatever reads the column would meet a new format. The part type is already kept on each record in its own property, so comparing that costs nothing and leaves the stored text as it is.

For the attribute check I considered dropping it altogether. Every lot with a supplier would then be logged, including those of part types that expect attributes as well. If such a lot is bound before its attributes are entered, the log would get a half-empty description, followed by a second row marked as a change once the values arrive. The check protects against that, so I keep it and exempt only part types whose every field is the supplier. I read that from dicPartTypes instead of testing for the name CELL, so the exemption follows the field lists if they change.

A supplier-only lot that has neither attributes nor a supplier still has nothing to say about itself. Letting it through would at best store an empty description, so the exemption also requires a supplier that is not blank, and such a lot keeps its -1. CheckPartChange is public as well, so it may be handed a part type outside the tracked set. Today an untracked type with no attributes gets -1, and I keep that by testing PartTypes before indexing dicPartTypes; a null part type is covered by the same test.

The history lookup also needs tidying for this to read clearly. The pair of names is spelled out in three separate conditions, and the two branches differ only in which records they accept. An empty MaterialBindingLog stands in when there is no earlier record, which makes it easy to compare against something that does not exist. I want one lookup that returns the newest matching record or null, and the pair named in a single place. Then changeType follows directly from whether a record was found, and the comparison runs only when there is one.

The lookup has to keep its present meaning. It still reads the whole history of the work order into a list, still orders by Created descending, and still takes the first. For BKSHEET and GLASS2 it accepts records of either type, and for all others only the same type. The signature of CheckPartChange, the out parameter and its three values stay as they are, and callers see a difference only in the two cases described. Several comments would become false, such as the ones that explain -1 as "no child attributes" or as an equal description, so they need new wording along with the code.

Tests should pin the swap in both directions with equal descriptions, expecting 1 and the full text each time. They should also pin the repeat: a GLASS2 after a GLASS2 with the same description must still give -1. A sequence of BKSHEET, GLASS2 and BKSHEET, all with "K1|0.3", is worth having, because it should give 0, 1 and 1 and shows that only the newest record counts.

On the attribute side, I would cover a CELL lot with supplier "A" and an empty attribute list as a first binding, as a repeat and as a change to "B", giving 0, -1 and 1. Next to it belong a CELL lot with neither supplier nor attributes, and a lot of a part type that expects attributes but has none; both should stay at -1. Rows that were dropped in the past are not recovered by any of this, so the next such binding is compared against whatever the history holds at that moment.

@@ -1,6 +1,7 @@
 /*
  * Writes a material binding log row for a work order, but only for tracked part types and only
- * when the part's description differs from the last one logged for that part type.
+ * when the part's description differs from the last one logged for that part type. BKSHEET and
+ * GLASS2 share one history, and going from one to the other is logged whatever the descriptions.
  * HandleMaterialBindLog looks up the lot and fills the row with the time, the workstation's line
  * and area, and the shift. It then calls CheckPartChange, which builds a pipe-separated
  * description from the supplier and attribute codes in dicPartTypes. CheckPartChange also sorts
@@ -67,6 +68,12 @@
             { "GLUE", new List<string>() { "supplier", "S-DZ03" } }
         };
 
+        /// <summary>
+        /// Part types that replace each other in a work order and therefore share one log history.
+        /// Binding one after the other is a change, even when both have the same PartDetail.
+        /// </summary>
+        private static readonly List<string> SharedPartTypes = new List<string>() { "BKSHEET", "GLASS2" };
+
         public MaterialBindLogService(ILogger<MaterialBindLogService> logger, IUnitOfWork unitOfWork, IOptionService optionService,
             ICreateWorkOrderService createWorkOrderService, ICfgProductRepository cfgProductRepository, IPackMaterialLotRepository packMaterialLotRepository,
             IMaterialBindingLogRepository materialBindingLogRepository, IDfPartAttrRepository dfPartAttrRepository)
@@ -123,8 +130,9 @@
                 materialBindingLog.ChangeType = changeType;
 
                 materialBindingLog.Flag = 1;
-                // -1 covers two cases: the lot has no child attributes, or its description equals
-                // the newest logged one. Either way nothing is inserted.
+                // -1 covers two cases: the lot lacks the data its description needs, or the newest
+                // logged row already has the same part type and description. Either way nothing is
+                // inserted.
                 if (changeType == -1)
                 {
                     return;
@@ -143,38 +151,16 @@
         /// <summary>
         /// 判断Part是否更换
         /// </summary>
-        /// <param name="changeType">0,未更换；1，更换；-1，未更换且相同数据已经记录</param>
+        /// <param name="changeType">0,未更换；1，更换；-1，无需记录：相同类型且相同数据已经记录，或缺少描述所需的数据</param>
         public string CheckPartChange(dynamic lotInfo, string workOrder, out int changeType)
         {
-            changeType = 0;
             string partType = lotInfo?.part_type;
             string partDesc = string.Empty;
-            MaterialBindingLog materialBindingLog = new MaterialBindingLog();
-
-            // All logs for the work order are loaded, and only the newest one per part type is
-            // compared below.
-            var partLogList = _materialBindingLogRepository.QueryByWorkOrder(workOrder).ToList();
-
-            // BKSHEET and GLASS2 share one history. Binding either one after the other counts as a
-            // change and is compared against the newest record of the two.
-            if ("BKSHEET".Equals(partType) || "GLASS2".Equals(partType))
-            {
-                changeType = partLogList.Exists(a => a.PartType == "BKSHEET" || a.PartType == "GLASS2") ? 1 : 0;
-                if (changeType == 1)
-                {
-                    materialBindingLog = partLogList.Where(a => a.PartType == "BKSHEET" || a.PartType == "GLASS2").OrderByDescending(a => a.Created).FirstOrDefault();
-                }
-            }
-            else
-            {
-                // 1 means an earlier log exists for this part type in this work order. 0 means
-                // this is the first binding.
-                changeType = partLogList.Exists(a => a.PartType == partType) ? 1 : 0;
-                if (changeType == 1)
-                {
-                    materialBindingLog = partLogList.Where(a => a.PartType == partType).OrderByDescending(a => a.Created).FirstOrDefault();
-                }
-            }
+
+            // 1 means an earlier log exists in this part type's history for the work order. 0 means
+            // this is the first binding.
+            MaterialBindingLog lastLog = FindLastLog(workOrder, partType);
+            changeType = lastLog == null ? 0 : 1;
 
             int total = 0;
             // PartNbr is fixed at "0". The repository fills total, which is not used here.
@@ -185,8 +171,10 @@
                 LotNbr = lotInfo?.lot_nbr,
                 OrigBatchNbr = lotInfo?.orig_batch_nbr
             }, ref total);
-            // Without attributes, no description can be built, so the caller skips logging.
-            if (attrs.Count == 0)
+            // A description that draws on attributes cannot be built without them, so the caller
+            // skips logging. A part type described by its supplier alone, such as CELL, needs no
+            // attributes and goes on.
+            if (attrs.Count == 0 && !IsDescribedBySupplier(partType, (object)lotInfo?.supplier))
             {
                 changeType = -1;
                 return "";
@@ -210,27 +198,17 @@
             });
             //去掉最后一个字符
             partDesc = partDesc.Remove(partDesc.LastIndexOf('|'), 1);
-            // A first binding is always logged with its description.
-            if (changeType == 0)
-            {
-                return partDesc;
-            }
-            else
-            {
-                //此处可能存在多次解绑绑定相同数据重复记录的情况，数据记录已存在就不记录
-                if (changeType == 1 && materialBindingLog.PartDetail.Equals(partDesc))
-                {
-                    // The comparison is an exact string match. If any field differs, changeType
-                    // stays 1 and a new row is written.
-                    changeType = -1;
-                    return "";
-                }
-                else
-                {
-                    return partDesc;
-                }
-            }
-
+            //此处可能存在多次解绑绑定相同数据重复记录的情况，数据记录已存在就不记录
+            // The part type is compared too, because the newest log of a shared history can belong
+            // to the other part type. The description comparison is an exact string match.
+            if (lastLog != null && lastLog.PartType == partType && lastLog.PartDetail.Equals(partDesc))
+            {
+                changeType = -1;
+                return "";
+            }
+
+            // A first binding keeps 0 and a change keeps 1. Both are logged with the description.
+            return partDesc;
         }
 
         /// <summary>
@@ -245,5 +223,37 @@
                 HandleMaterialBindLog(model);
             }, false);
         }
+
+        /// <summary>
+        /// Returns the newest log of the work order that a binding of this part type has to be
+        /// compared with, or null when there is none. For a type in SharedPartTypes, the logs of
+        /// the whole group count.
+        /// </summary>
+        private MaterialBindingLog FindLastLog(string workOrder, string partType)
+        {
+            bool isShared = SharedPartTypes.Contains(partType);
+
+            // All logs for the work order are loaded, and the filter runs in memory.
+            return _materialBindingLogRepository.QueryByWorkOrder(workOrder).ToList()
+                .Where(a => isShared ? SharedPartTypes.Contains(a.PartType) : a.PartType == partType)
+                .OrderByDescending(a => a.Created)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the supplier is the only field of the part type's description and the lot has
+        /// one, so that the description is complete without any child attributes.
+        /// </summary>
+        private static bool IsDescribedBySupplier(string partType, object supplier)
+        {
+            // CheckPartChange can be called with a type that is not tracked and has no field list.
+            if (PartTypes.Contains(partType) == false)
+            {
+                return false;
+            }
+
+            return dicPartTypes[partType].All(a => "supplier".Equals(a))
+                && string.IsNullOrWhiteSpace(supplier?.ToString()) == false;
+        }
     }
 }
